The input box accepts whatever is typed as soon as OK or Enter is pressed, so callers that need a number get free text back. Parsing afterwards either throws or means reopening the prompt and losing what was typed. Callers should be able to give an acceptance rule and an optional warning text. The dialog should then stay open until the entry passes the rule or the user cancels.

Today `Show(prompt, title, defaultValue, x, y)` builds the form and wires `ok` and `cancel` through `DialogResult`, `AcceptButton` and `CancelButton`. It then sets `result.OK` from `form.ShowDialog() == DialogResult.OK` and `result.Text` from `textBox.Text`. The entered text is never checked. One caller asks for a synchronize interval and passes `input.Text` straight to `Convert.ToDouble`, and the pavement calibration code asks for a length through `GetString`. If someone types "abc" for the interval and presses Enter, `Show` returns OK = true with Text = "abc", and the conversion then throws a FormatException. The only way to recover is to catch that and open a new prompt, and the typo is gone when it reopens.

I want the check to run while the dialog is still up. Checking after `ShowDialog` and looping around `Show` is the obvious alternative, but each pass disposes the form and starts over. That loses the position and the text, and every caller would have to write that loop itself. Instead I handle `FormClosing` on the form. When the closing result is OK and the caller's rule rejects `textBox.Text`, I set `e.Cancel`. I can optionally show a warning owned by the form, then select the text and put focus back in the box. On a modal form, cancelling the close leaves the dialog running with its result cleared. So `result.OK` is only true once the text passes, and the existing `result.OK ? textBox.Text : ""` line stays correct. Cancel, Escape and the close box do not produce OK, so the handler lets them through untouched and the user can always get out.

The rule is a `Predicate<string>`, so the file now needs `using System;`. A new seven-argument overload takes the rule and the warning text. The five-argument `Show` forwards to it with both set to null, and with no rule no handler is attached at all. The three-argument `Show`, `GetString` and every current call therefore behave exactly as they do now, and the names other code uses are unchanged. A null warning text means the dialog just reselects the entry without popping a message box. The comment about reading the text inside the using block stays true.

Take a rule built on `double.TryParse` and the entry "abc". Today that returns OK = true, Text = "abc". With the new overload, pressing OK keeps the dialog open with "abc" selected. Changing the entry to "100" and pressing Enter returns OK = true, Text = "100". Pressing Escape instead still returns OK = false, Text = "".

A test should pin down four things. A rejected entry never comes back with OK set. Cancel still closes while the entry is invalid. A null rule gives the old behaviour. An accepted entry returns its text unchanged.

@@ -4,6 +4,7 @@
  * ShowDialog, then packs whether OK was chosen and the entered text into an InputBoxResult; the
  * shorter Show and GetString only forward to it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,16 @@
         }
 
         public static InputBoxResult Show(string prompt, string title, string defaultValue, int x, int y)
+        {
+            return Show(prompt, title, defaultValue, x, y, null, null);
+        }
+
+        /// <summary>
+        /// As Show, but OK only closes the dialog when isValid accepts the text; otherwise
+        /// invalidMessage, when not null, is shown and the dialog stays open.
+        /// </summary>
+        public static InputBoxResult Show(string prompt, string title, string defaultValue, int x, int y,
+            Predicate<string> isValid, string invalidMessage)
         {
             // The text is read inside the using block, before the form and its controls are
             // disposed.
@@ -68,6 +79,22 @@
                     form.Location = new Point(x, y);
                 }
 
+                if (isValid != null)
+                {
+                    // Only an OK close is checked; Cancel, Escape and the close box still end
+                    // the dialog whatever the text holds.
+                    form.FormClosing += (sender, e) =>
+                    {
+                        if (form.DialogResult != DialogResult.OK || isValid(textBox.Text))
+                            return;
+                        e.Cancel = true;
+                        if (invalidMessage != null)
+                            MessageBox.Show(form, invalidMessage, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        textBox.SelectAll();
+                        textBox.Focus();
+                    };
+                }
+
                 InputBoxResult result = new InputBoxResult();
                 // Escape, through CancelButton, or the close box ends the dialog with a result
                 // other than OK.
